The options menu has no way to return to the default settings. Language and quality can only be cycled forward, the pad can only be toggled, and each choice is saved right away. A player who lands on an unreadable language or an unsuitable quality level has to step through every value to get back. This needs a single action that restores what a fresh install would pick. That means the system-matched language, high quality, pad off where a gyroscope is usable, and sound on. The action should save those values and redraw the visible texts at once.

Today every option in this class moves one step at a time. OnChangeLanguage advances currentLangIndex with wraparound, saves the language and redraws every RefreshableText. changeQuality() steps through the enum, and enablePad flips the pad flag. Each of these saves immediately, so there is no record of the starting point. The only way back to the first-run state is to cycle until it comes around again. For the language that is especially awkward, because the player has to navigate a menu written in a language they may not read.

What a fresh install picks is already decided in initParameters. When no language tag exists, it takes the system language if languages has an entry with that enum name, and otherwise "English". The comment right after that block says the HIGH quality stays unless a quality tag was saved. A reset is simply those fallbacks applied on demand. The cleanest way to keep it consistent is to lift the language fallback out of initParameters into a private helper that returns the identifier. Startup and the reset then share one rule instead of two copies that could drift.

The reset itself sits next to enablePad, among the other option setters. It looks up the default language, sets currentLangIndex from its id, and calls saveLanguage. That order matches OnChangeLanguage, and the comment in saveLanguage notes that saveLanguage does not touch the index. Next it sets qualitySettings to QualityAppSettings.HIGH before calling changeQuality(qualitySettings), since that overload applies the field rather than its argument, and it then saves the quality tag.

For the pad, the reset only writes false and saves when the gyroscope is usable, guarded by the same condition as enablePad. Without a usable gyroscope the pad stays on, which is probably what startup forces in that case anyway. Sound goes through setSoundOn(true), so the listener volume and the player data save behave exactly as when the player toggles it.

Redrawing the texts is the fourth piece. The foreach over FindObjectsOfType(typeof (RefreshableText)) lives inline in OnChangeLanguage. Rather than copy it, I move it into a private refreshTexts method that both callers use. OnChangeLanguage still saves and then redraws every RefreshableText, so its comment stays true.

I considered other routes. Deleting the saved tags and rerunning initParameters would reload equipment and shop status too, which a settings reset must not touch. Adding a backward step to the cycles would help but still leaves the player walking through values. Restoring explicit defaults is smaller and does exactly what is asked. The stored format does not change: the same language, quality and pad tags are written with the same types.

Some edge cases. If neither the system language nor "English" is in languages, getLanguage returns null and lang.id throws. initParameters has the same dependency, so the reset adds no new requirement. Writing the language tag means a later start loads the saved identifier instead of recomputing it. That identifier is the one the fallback would have produced, so the result matches unless the system language changes later. Calling the reset twice is harmless, because each step sets values rather than toggling them. A test should pin down that the language after a reset equals what startup would choose with no saves, that quality is HIGH and saved, that the pad is false only when a gyroscope is usable, and that sound is on.

For example, on a German system whose languages list only French and English, the player cycles to French and moves quality off HIGH. Today they must cycle language and quality again to undo that. After the reset, German has no entry, so the identifier is "English", currentLangIndex becomes its id, quality is HIGH, and both are saved. On a French system with a French entry, the same reset yields "French". That is what startup chooses for the same system when no language tag is saved.

@@ -189,6 +189,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Identifier of the language used when none was saved: the system language if languages has
+    /// an entry with its enum name, such as "French", else "English".
+    /// </summary>
+    private string getDefaultLanguageIdentifier()
+    {
+        string systemLanguage = Application.systemLanguage.ToString();
+        foreach (LanguageInformation language in languages)
+        {
+            if (language.identifier == systemLanguage)
+            {
+                return systemLanguage;
+            }
+        }
+        return "English";
+    }
+
 
     private bool soundOn = true;
 
@@ -299,16 +316,7 @@
         }
         else
         {
-            string systemLanguage = Application.systemLanguage.ToString();
-            currentLangIdentifier = "English";
-            foreach (LanguageInformation language in languages)
-            {
-                if (language.identifier == systemLanguage)
-                {
-                    currentLangIdentifier = systemLanguage;
-                    break;
-                }
-            }
+            currentLangIdentifier = getDefaultLanguageIdentifier();
         }
         // The HIGH value set in Awake stays unless a quality tag was saved.
         if (ES2.Exists(path + "?tag=quality"))
@@ -384,6 +392,28 @@
         }
     }
 
+    /*
+     * Method to restore the default options from the options menu
+     * */
+    public void resetSettings()
+    {
+        // Restores the values picked when nothing is saved: the default language, HIGH quality,
+        // the pad off when a gyroscope is usable, and sound on; each value is saved at once.
+        LanguageInformation lang = getLanguage(getDefaultLanguageIdentifier());
+        currentLangIndex = lang.id;
+        saveLanguage(lang);
+        qualitySettings = QualityAppSettings.HIGH;
+        changeQuality(qualitySettings);
+        saveData(ElementsToSave.QUALITY);
+        if (!DisableGyroscope && SystemInfo.supportsGyroscope)
+        {
+            padEnabled = false;
+            saveData(ElementsToSave.PAD);
+        }
+        setSoundOn(true);
+        refreshTexts();
+    }
+
     public LanguageInformation getCurrentLang()
     {
         // Looks the language up by id, so language ids are expected to match currentLangIndex
@@ -462,10 +492,15 @@
 
         LanguageInformation language = getLanguage(currentLangIndex);
         saveLanguage(language);
+        refreshTexts();
+        return language;
+    }
+
+    private void refreshTexts()
+    {
         foreach(RefreshableText text in FindObjectsOfType(typeof (RefreshableText))){
             text.refreshText();
         }
-        return language;
     }
 
     public AchievementManager achievementManager;
